The folio step always picks the oldest pending CFDIs, up to the limit of 40 per run. A CFDI whose folio lot ends in error, gets no answer from SAT, or completes while the CFDI remains known goes back to pending and is picked again ahead of newer ones. When 40 old folios keep failing, the rest of the window never gets its turn.

Every pending CFDI should eventually be requested: those tried less often go first, and the oldest first among equals. The limit, the pending rule and the returned counts stay as they are.

The selection in SolicitarFoliosAsync sorts the pending CFDIs by Fecha and takes the first MaxFolioPorCorrida. Taken alone that is sensible: oldest first, with a cap so that one run does not flood the service. The trouble appears when I read it next to the query that produces the pending list.

That query drops a CFDI only while the company has a folio lot for its UUID that is still in progress. Once the lot reaches Completado, Error or SinRespuestaSat, the CFDI is eligible again. The comment says so plainly: finished, failed or unanswered lots do not block a new request. Retrying is therefore intended, and I want to keep it.

Put together, the two rules starve the tail of the list. A folio that fails returns to the pending list with the same Fecha, so it sorts to the same position as before. If enough old folios fail permanently, they fill the whole quota on every run. Nothing in the selection knows that a CFDI has already had its chance, so newer ones wait behind requests that probably fail again.

A concrete case is 55 pending CFDIs with distinct dates and no earlier lots. The first run requests the 40 oldest and leaves 15 out. Suppose all 40 lots end in Error. Under the present lines the second run sees 55 pending again, sorts them by Fecha and requests the same 40. The third run does the same, and the 15 newest are never requested through this path for as long as the older ones keep failing.

What the selection lacks is the number of folio lots each pending CFDI already has. The lots table holds that, and the pending filter already correlates it by UuidFolio and EmpresaId. So I project each pending row together with a count of its lots under the same two conditions, and sort by that count first and by Fecha second. In the example, the second run starts with the 15 that have zero attempts and fills the remaining 25 places with the oldest of those that have one. If all of those fail too, the third run takes the 30 CFDIs with a single attempt and then the 10 oldest with two. The quota rotates instead of sticking.

The count needs no status condition of its own. A row only survives the filter when none of its lots is still in progress, so every lot counted for it has already ended in one of the three final states. Repeating the status checks would add noise and a second place to maintain. I do count Completado as an attempt as well: if a lot has completed and the CFDI is still known, that request did not move it forward, and it should not overtake one that has never been asked for.

I considered excluding a CFDI after some number of failures. That would also free the quota, but it changes what pending means, and the number of pending items probably feeds the choice between folio and package elsewhere in the class. It would also need an invented threshold, and would silently abandon documents that SAT might answer later. Reordering has neither effect: nobody is dropped, and the pending list keeps the same members and the same size. Raising MaxFolioPorCorrida is no answer either, since it only moves the point at which the starvation begins.

Another option is to order by when the last attempt took place. That also rotates, but it leans on a creation date or on the identifiers growing in order, while a count relies only on the columns the filter already uses. Counting has one weak spot: if a steady stream of more than 40 new CFDIs arrives before every run, the retried ones wait. I accept that, because a first request is worth more than a repeated one.

The count belongs in the same query as the filter. Doing it afterwards would mean either one query per CFDI or sending the whole UUID list back to the database. As a final projection, Entity Framework can translate the correlated count and build the small record from the entity and the number. Ordering stays in memory, as it is today, because the full pending list is loaded anyway. I move the ordering into a small static method so that the rule has one place and SolicitarFoliosAsync is left with sending requests.

When nothing has been tried before, every count is zero and the order falls back to Fecha, so a first run requests exactly what it does now. When the pending list fits within the cap, the same set goes out and only the sequence may differ. For instance, a CFDI from 5 January with one failed lot and another from 8 January with none are requested today as the 5th and then the 8th. With the new ordering the 8th goes first, and the method returns 2 in both cases.

The callers need no adjustment. The background job calls the public methods with the same arguments, and the signatures that change are private. The existing test that expects ResultadoFolioPorVentana(1, 1) for a single CFDI compares counts, which the ordering does not touch. The comments do need care: the summaries that speak of the cap and of the pending list should state the new order, and the inline note that says oldest first would otherwise be false.

A test should seed more than 40 known CFDIs in one window, give the 40 oldest a folio lot in Error, call SolicitarFoliosDeVentanaAsync, and check that every CFDI without earlier lots now has one and that the number requested is still 40. A second case should mark those earlier lots SinRespuestaSat, to pin down that an unanswered request also counts as an attempt. A third should leave all CFDIs without lots and confirm that the oldest 40 are chosen. It is also worth giving another company a lot with the same UUID, since that must not count against this one.

@@ -16,7 +16,11 @@
     private readonly AppDbContext _db;
     private readonly SolicitanteDescarga _solicitante;
 
-    /// <summary>Limite de UUIDs conocidos que se consultan por folio en una misma corrida.</summary>
+    /// <summary>
+    /// Limite de UUIDs conocidos que se consultan por folio en una misma corrida. Si hay mas
+    /// pendientes, pasan primero los que menos veces se han consultado y, a igualdad, los mas
+    /// antiguos; el resto queda para las corridas siguientes.
+    /// </summary>
     public const int MaxFolioPorCorrida = 40;
 
     public EncadenadorMetadata(AppDbContext db, SolicitanteDescarga solicitante)
@@ -66,8 +70,9 @@
 
     /// <summary>
     /// Paso por folio para la ventana de un lote, sin repetir la descarga de metadata ni
-    /// validar la estrategia, con el mismo corte (<see cref="MaxFolioPorCorrida"/>). Devuelve
-    /// los conocidos en la ventana y cuantos folios se solicitaron.
+    /// validar la estrategia, con el mismo corte (<see cref="MaxFolioPorCorrida"/>) y el mismo
+    /// orden: llamadas sucesivas avanzan por toda la ventana aunque los folios mas antiguos
+    /// sigan fallando. Devuelve los conocidos en la ventana y cuantos folios se solicitaron.
     /// </summary>
     public async Task<ResultadoFolioPorVentana> SolicitarFoliosDeVentanaAsync(
         LoteDescarga lote, CancellationToken ct)
@@ -111,7 +116,8 @@
     /// Lee los CFDI vigentes de la ventana del lote (<see cref="CfdiDescargado.Fecha"/>,
     /// <c>EmpresaId</c> y el RFC de la empresa del lado correspondiente al tipo de solicitud):
     /// el total en la ventana y la lista de pendientes, es decir los que no tienen un lote por
-    /// folio de la empresa aun sin terminar.
+    /// folio de la empresa aun sin terminar. Cada pendiente lleva cuantos lotes por folio ya
+    /// terminados tiene, para que la seleccion de la corrida no repita siempre los mismos.
     /// </summary>
     private async Task<ConocidosDeVentana> ConsultarConocidosAsync(
         LoteDescarga lote, CancellationToken ct)
@@ -140,25 +146,25 @@
         int enVentana = await consultable.CountAsync(ct);
 
         // A CFDI stays pending unless the company has a folio lot for its UUID still in progress;
-        // finished, failed or unanswered lots do not block a new request.
-        var pendientes = await consultable
+        // finished, failed or unanswered lots do not block a new request, but they count as
+        // previous attempts. The count needs no status check: a CFDI that passes the filter has
+        // no lot in progress, so every lot counted for it has already ended.
+        List<PendienteFolio> pendientes = await consultable
             .Where(c => !_db.Lotes.Any(l => l.UuidFolio == c.Uuid && l.EmpresaId == lote.EmpresaId
                 && l.Estado != EstadoLote.Completado && l.Estado != EstadoLote.Error
                 && l.Estado != EstadoLote.SinRespuestaSat))
+            .Select(c => new PendienteFolio(
+                c,
+                _db.Lotes.Count(l => l.UuidFolio == c.Uuid && l.EmpresaId == lote.EmpresaId)))
             .ToListAsync(ct);
 
         return new ConocidosDeVentana(enVentana, pendientes);
     }
 
     private async Task<int> SolicitarFoliosAsync(
-        IReadOnlyList<CfdiDescargado> conocidos, LoteDescarga lote, CancellationToken ct)
-    {
-        // Oldest first, capped at MaxFolioPorCorrida: with 55 pending, 40 are requested and 15 are
-        // left out of this run.
-        List<CfdiDescargado> seleccion = conocidos
-            .OrderBy(c => c.Fecha)
-            .Take(MaxFolioPorCorrida)
-            .ToList();
+        IReadOnlyList<PendienteFolio> pendientes, LoteDescarga lote, CancellationToken ct)
+    {
+        List<CfdiDescargado> seleccion = SeleccionarParaCorrida(pendientes);
         // Requests go out one at a time, each using the CFDI's own Fecha as both start and end.
         foreach (CfdiDescargado cfdi in seleccion)
             await _solicitante.SolicitarAsync(
@@ -168,7 +174,31 @@
     }
 
     /// <summary>
+    /// Elige los folios de una corrida, a lo mas <see cref="MaxFolioPorCorrida"/>: primero los
+    /// que tienen menos intentos previos y, a igualdad, los de <c>Fecha</c> mas antigua.
+    /// </summary>
+    private static List<CfdiDescargado> SeleccionarParaCorrida(
+        IReadOnlyList<PendienteFolio> pendientes)
+    {
+        // Ordering by date alone would let 40 old folios that always fail take every run. With 55
+        // pending whose 40 oldest already failed once, this run requests the 15 never requested
+        // plus the 25 oldest of the others.
+        return pendientes
+            .OrderBy(p => p.Intentos)
+            .ThenBy(p => p.Cfdi.Fecha)
+            .Take(MaxFolioPorCorrida)
+            .Select(p => p.Cfdi)
+            .ToList();
+    }
+
+    /// <summary>
     /// CFDIs conocidos de la ventana: total y la lista de pendientes de consulta por folio.
     /// </summary>
-    private sealed record ConocidosDeVentana(int EnVentana, List<CfdiDescargado> Pendientes);
+    private sealed record ConocidosDeVentana(int EnVentana, List<PendienteFolio> Pendientes);
+
+    /// <summary>
+    /// CFDI pendiente de consulta por folio y cuantos lotes por folio ya terminados tiene en la
+    /// empresa (cero si nunca se ha consultado).
+    /// </summary>
+    private sealed record PendienteFolio(CfdiDescargado Cfdi, int Intentos);
 }
